The reward notice moves to a fixed script. Its heights, its 0.3-second pop-up and its 2-second climb are literals in the animation code, and the icon and count start to fade the moment the climb starts, so the amount is never solid while it travels. Let whoever sets up the notice prefab choose the three heights, the length of both phases, and how far into the climb the fade starts. The rise length should keep pacing the request for the next notice. A prefab left alone must play exactly as today, and an item still returns to the pool once it is invisible.

TweenItem holds every number of the motion as a literal. The notice is placed at y = -220, moves to -140 in 0.3 seconds, then climbs to 180 in 2 seconds while the icon, the count label and the background image fade to alpha 0 over the same 2 seconds. None of this can be adjusted from the prefab, so a different layout or a slower notice means changing code.

The fade is the part that hurts readability. All three colour tweens are joined to the appended move, so they start at the same position in the sequence as the climb. The count is fully opaque only during the pop-up, when the notice is also still scaling from zero. I want a setting for how much of the climb passes before the fade starts, with zero meaning the present behaviour.

Public fields on the component suit this best. The class already takes its references that way, and GetItemTipsWindow instantiates the notice from a game object and calls InitData with a dequeued Good. Extra InitData parameters would push animation detail into that caller, and it has no reason to know about it. With fields, the call stays as it is. Prefabs saved before the fields exist take the initializers, so I use the present numbers there: -220, -140, 180, 0.3 and 2, plus 0 for the fade.

The rise duration is used twice: by the move that runs beside the sequence and by the scale that opens it. One field has to feed both, otherwise the growth and the lift could be set to different lengths. The same move calls on_rise_end, which asks the window for the next notice, so a longer rise also spaces consecutive notices further apart. That is a reasonable link to keep, but it should be said in the tooltip so nobody is surprised by it.

There is a trap in the timing. The chained SetEase calls act on the sequence, because Join and Append return the sequence, so its whole timeline runs through InOutQuad. With 0.3 and 2 the sequence reaches its 0.3 mark after roughly 0.59 real seconds, well after the separate move has finished. With a rise of 1 second and a climb of 0.5, it would reach the climb at about 0.89 seconds, while the first move is still running. Both tweens would then write the local position, and the climb would start from the wrong height.

I could restructure the two moves into one sequence, but that would change the default feel, which has to stay. Limiting the inspector ranges is enough: the rise goes from 0.1 to 1 second and the climb from 1.5 to 6. The sequence reaches the climb no earlier than the rise ends whenever the climb is at least as long as the rise, and these ranges always satisfy that. They also exclude zero and negative lengths. A Range attribute restrains only the inspector, so a comment should give the reason for anyone who sets the fields from code.

For the delayed fade, SetDelay on each joined tween looks natural, but as I understand DOTween, a delay on a nested tween also moves the position that the next Join uses. The three delays would add up and the parts would fade one after another. Inserting all three at one computed time avoids that. The time is the rise duration plus the skipped share of the climb, and the fade length is what remains of the climb, so the fade ends with the move.

With defaults the skipped share is 0, so the fades are inserted at 0.3 with a length of 2, which is where the joins put them today. With a fade start of 0.5 and the other values untouched, they go in at 1.3 with a length of 1 and still end at 2.3. Halfway through the climb on the sequence's timeline, the present lines leave the count at an alpha of about 0.25, assuming the project keeps DOTween's OutQuad default for the inner tweens. With the new setting it is still 1 at that point.

The pool return currently hangs on the label's own colour tween. Once the lengths are arbitrary fractions, that tween's end is a sum of floats that may not match the sequence's end to the last digit, and I do not want the return to depend on it. Putting on_tween_end on the sequence's completion covers the move and every fade at once. With the defaults, both end together at 2.3, so the return should come at the same moment as now.

A play-mode test should pin the defaults first: y of -220 at the start, one request for the next notice after 0.3 seconds, and one return to the pool with all three alphas at 0. A second case with the fade start at 0.5 should check that the three alphas stay at 1 through the first half of the climb, change together, and still lead to exactly one return. A third should run the longest rise with the shortest climb and check that the height never jumps.

@@ -2,7 +2,8 @@
  * Plays a floating reward notice: the item's icon and count pop up from below, rise and fade out.
  * Each InitData overload sets the icon and count text and then starts TweenItem. The short rise
  * asks GetItemTipsWindow for the next notice, so notices follow one another, and the end of the
- * fade hands this item back to the window's pool.
+ * fade hands this item back to the window's pool. Heights, durations and the start of the fade
+ * are fields, so they can be set on the prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,28 @@
     public Text CountLabel;
     public RectTransform rectTransform;
     public Image image;
+
+    // Motion settings, read each time a notice is played.
+    [Header("Motion")]
+    [Tooltip("Local y at which the notice pops up.")]
+    public float startHeight = -220f;
+    [Tooltip("Local y at which the short rise ends and the climb begins.")]
+    public float restHeight = -140f;
+    [Tooltip("Local y at which the climb ends.")]
+    public float endHeight = 180f;
+    // Keep floatDuration at least as long as riseDuration, as these ranges do. The sequence is
+    // eased as a whole, so with a shorter climb it would reach the climb before the separate
+    // first move has ended, and both would set the position.
+    [Tooltip("Seconds of the short rise. The next notice is requested when it ends.")]
+    [Range(0.1f, 1f)]
+    public float riseDuration = 0.3f;
+    [Tooltip("Seconds of the climb that follows the short rise.")]
+    [Range(1.5f, 6f)]
+    public float floatDuration = 2f;
+    [Tooltip("Share of the climb that passes before the fade starts. 0 fades all the way.")]
+    [Range(0f, 0.9f)]
+    public float fadeStart = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -70,20 +93,27 @@
         ItemIcon.color = new Color(1, 1, 1, 1);
         ExpandMethod.SetScale(ItemIcon.rectTransform, new Vector3(0.5f, 0.5f, 0.5f), false);
         CountLabel.color = new Color(1, 1, 1, 1);
-        rectTransform.localPosition = new Vector3(0f, -220f, 0f);
+        rectTransform.localPosition = new Vector3(0f, startHeight, 0f);
         image.color = new Color(1, 1, 1, 1);
         // This first move is not part of the sequence: it runs beside the sequence's opening
-        // scale, and after 0.3 seconds at y = -140 it calls on_rise_end.
-        rectTransform.DOLocalMove(new Vector3(0f, -140f, 0f), 0.3f, false).OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(new TweenCallback(on_rise_end)).SetEase(Ease.InOutQuad);
-        seqImage.Join(rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.3f)).SetEase(Ease.InOutQuad);
-        // Appended, so it starts after the 0.3-second scale-up. The item then rises from -140 to
-        // 180 over 2 seconds while the joined fades run with it.
-        seqImage.Append(rectTransform.DOLocalMove(new Vector3(0f, 180f, 0f), 2.0f, false)).SetEase(Ease.InOutQuad);
-        seqImage.Join(ItemIcon.DOColor(new Color(255, 255, 255, 0), 2)).SetEase(Ease.InOutQuad);
-        // The pool return is tied to the end of the count label's fade, the last joined tween, so
-        // the item is reused only once it is invisible.
-        seqImage.Join(CountLabel.DOColor(new Color(255, 255, 255, 0), 2).OnComplete<TweenerCore<Color, Color, ColorOptions>>(new TweenCallback(on_tween_end))).SetEase(Ease.InOutQuad);
-        seqImage.Join(image.DOColor(new Color(255, 255, 255, 0), 2)).SetEase(Ease.InOutQuad);
+        // scale, and after riseDuration at restHeight it calls on_rise_end.
+        rectTransform.DOLocalMove(new Vector3(0f, restHeight, 0f), riseDuration, false).OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(new TweenCallback(on_rise_end)).SetEase(Ease.InOutQuad);
+        seqImage.Join(rectTransform.DOScale(new Vector3(1f, 1f, 1f), riseDuration)).SetEase(Ease.InOutQuad);
+        // Appended, so it starts after the scale-up. The item then climbs from restHeight to
+        // endHeight over floatDuration.
+        seqImage.Append(rectTransform.DOLocalMove(new Vector3(0f, endHeight, 0f), floatDuration, false)).SetEase(Ease.InOutQuad);
+        // The fades skip the fadeStart share of the climb and end together with it. They are
+        // inserted at one computed time, because a delay on a joined tween would also shift the
+        // tweens joined after it.
+        float fadeDelay = floatDuration * fadeStart;
+        float fadeDuration = floatDuration - fadeDelay;
+        float fadeTime = riseDuration + fadeDelay;
+        seqImage.Insert(fadeTime, ItemIcon.DOColor(new Color(255, 255, 255, 0), fadeDuration)).SetEase(Ease.InOutQuad);
+        seqImage.Insert(fadeTime, CountLabel.DOColor(new Color(255, 255, 255, 0), fadeDuration)).SetEase(Ease.InOutQuad);
+        seqImage.Insert(fadeTime, image.DOColor(new Color(255, 255, 255, 0), fadeDuration)).SetEase(Ease.InOutQuad);
+        // The pool return is tied to the end of the whole sequence, climb and fades alike, so the
+        // item is reused only once it is invisible.
+        seqImage.OnComplete(new TweenCallback(on_tween_end));
 
     }
 
